Once a team character dies, CharacterMgr has no way to bring it back. ResetAlly restores only the living, and a dead member keeps its slot. A caller that wants it back has to supply the character id and level again, because the manager does not keep them.

Please make it possible to revive fallen team members in their own slots, at the level they were placed with: one chosen slot, the first fallen member, or everyone as part of an ally reset. Callers should also be able to ask whether anyone needs reviving. A plain ResetAlly() call must behave exactly as it does now.

ResetAlly walks the team slots, skips the empty ones, and calls ResetStatus only on characters whose isDead is false. A dead character is neither restored nor removed. It stays in the list as a dead occupant, and every later ResetAlly passes over it again. That is a sensible default between fights, but the manager offers nothing beyond it when a game rule wants the fallen back.

The cause is a lack of memory more than a missing loop. When AddCharacter finishes, it stores the new object with targetList[slotIdx] = chara, and the id and level it was called with go no further inside the manager. A caller who wants to rebuild the member must work out both values again. The manager is the one place that sees them for every team slot, so it is the right place to keep them.

The first alternative I consider is calling ResetStatus on dead characters too. It would be a very small change, but it rests on ResetStatus undoing death completely: the state, the animation and whatever else a dying character switches off. Nothing here promises that, and the isDead guard in ResetAlly suggests that the method is meant for the living. Rebuilding the character avoids the question, because it comes back by the same route as any other placement.

The second alternative is to read the id and level back from the Character object. Init probably stores them there, but I would be guessing at member names and at whether the level can drift during a fight. Two integer lists beside the slot list, _teamCharIdList and _teamLevelList, hold exactly what was passed in. They follow the way the class already keeps slots and positions in parallel lists.

Those lists have to stay in step with _teamList. Init grows all three in the same loop, one entry per team anchor, so any index valid for a slot is valid for its record. An unfilled slot starts with kInvalidValue as its id and 0 as its level. AddCharacter writes the record straight after it replaces the slot entry, and only for the team side, since an enemy index must not overwrite a team record. DestroyCharacter clears the record when it nulls the slot.

Reviving one member goes through ReviveAlly. It refuses an empty slot or a living occupant by returning false, so asking for a revival that is not needed harms nothing. For a dead occupant it copies the id and level into locals, calls DestroyCharacter, and then calls AddCharacter with the same slot index. The copy has to come first, because DestroyCharacter wipes the record.

I could let AddCharacter evict the dead occupant, since it already uninitialises and destroys whoever was there. But there the new character exists before the old one is uninitialised, and in a revival both carry the same id and the same slot. If Uninit releases anything keyed by slot or id, it could take the newcomer's share with it. Destroying first avoids that overlap at the cost of one extra call. The header's remark that AddCharacter is the only caller of CreateCharacter also stays true, because the revival goes through it.

Take a team with a living character in slot 0, a dead one in slot 1 placed as id 12 at level 30, and nothing in slot 2. Today ResetAlly() resets slot 0 and leaves slot 1 dead, and that is all a caller can get from it. With the new lines ResetAlly() gives the same result, because it passes false for reviveDead. ResetAlly(true) resets slot 0, replaces slot 1 with a new id 12 at level 30, and leaves slot 2 empty.

For the single revival on the same team, ReviveAlly(1) returns true and rebuilds slot 1, while ReviveAlly(0) and ReviveAlly(2) return false and touch nothing. Passing kInvalidValue picks the lowest dead slot, here 1, and a second such call returns false once nobody is dead. HasDeadAlly() answers true before the revival and false after it, assuming that a newly created character is not dead, which is surely the case. A prompt or a skill can therefore check first without changing anything.

I keep ResetAlly() as its own method instead of giving it an optional parameter. Existing calls compile either way, but a separate parameterless method also keeps working if something passes it as a delegate. The loop in the new form keeps the kTeamSlotCount bound and the same test for living characters, so the status reset covers the same slots in the same order. Replacing an entry in the middle of the loop is safe, because it runs by index and the list length never changes.

A revived member is a new object, which is the main thing a caller must know. Any code that still holds the old Character, for example as a target, holds something that has been destroyed. It has to fetch the slot again, and the comment on ReviveAlly says so. Whether a state class keeps such a reference across a revival still has to be checked when the first caller is written.

Pause deserves a thought as well. GameMgr forwards its pause flag to the manager, and I add nothing that applies it to a character created later. A member revived while the game is paused would therefore probably start running until the next pause call. Any other placement shares that trait, so I leave it alone; a caller should revive once play has resumed.

The level is deliberately the one recorded at placement. If the player's data gains a level in the middle of a battle, the revived member still matches the team as it was fielded. Using the current level would need a look into the team data and could bring back a stronger character than the one that fell. A caller who wants the new level can still call AddCharacter with it, and that call updates the record.

Tests should pin down that ResetAlly() never touches a dead member and that ResetAlly(true) rebuilds it with the original id and level in the same slot. They should also cover ReviveAlly returning false for living and empty slots, the choice of the lowest dead slot for kInvalidValue, and a slot refilled with another id reviving as that newer one. One more case should add an enemy at a team member's index and then revive the team member, to show that enemy placements leave team records alone.

@@ -4,7 +4,8 @@
  * CreateEnemy fills enemy slots from stage, dungeon or game-info data. AddCharacter is the only
  * caller of CreateCharacter, and it destroys any previous occupant of the slot. State classes
  * query the lists through GetOpponentList, GetAllyList and GetOrigPos, which expect slot indices
- * within the lists.
+ * within the lists. Team slots also keep the id and level they were filled with, which lets
+ * ReviveAlly rebuild a dead member in its own slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private	List<Character>		_enemyList		= new List<Character>();
 	private	List<Transform>		_teamPosList	= new List<Transform>();
 	private	List<Transform>		_enemyPosList	= new List<Transform>();
+	/// <summary>
+	/// Character id and level each team slot was last filled with, parallel to _teamList. An id of
+	/// kInvalidValue means there is nobody to revive in that slot.
+	/// </summary>
+	private	List<int>			_teamCharIdList	= new List<int>();
+	private	List<int>			_teamLevelList	= new List<int>();
 	#endregion
 
 	#region Properties
@@ -33,6 +40,8 @@
 
 		for (int i = 0; i < gameScene._teamPosTf.childCount; i++) {
 			_teamList.Add(null);
+			_teamCharIdList.Add(ConstHelper.kInvalidValue);
+			_teamLevelList.Add(0);
 			_teamPosList.Add(gameScene._teamPosTf.GetChild(i).transform);
 		}
 		for (int i = 0; i < gameScene._enemyPosTf.childCount; i++) {
@@ -104,6 +113,11 @@
 		}
 		targetList[slotIdx] = chara;
 
+		// Only team members can be revived, so enemy placements must not touch the records.
+		if (!isEnemy) {
+			RecordTeamSlot(slotIdx, charId, level);
+		}
+
 		return;
 	}
 
@@ -122,6 +136,40 @@
 			break;
 		}
 		return emptyIdx;
+	}
+
+	/// <summary>
+	/// Remembers who fills a team slot; a charId of kInvalidValue marks the slot as having nobody
+	/// to revive.
+	/// </summary>
+	private void RecordTeamSlot(int slotIdx, int charId, int level) {
+		_teamCharIdList[slotIdx]	= charId;
+		_teamLevelList[slotIdx]		= level;
+	}
+
+	/// <summary>
+	/// Returns the lowest team slot holding a dead character, or -1 when there is none; empty
+	/// slots do not count as dead.
+	/// </summary>
+	private int GetDeadAllyIndex() {
+		int deadIdx = -1;
+		int count = _teamList.Count;
+		for (int i = 0; i < count; i++) {
+			var		character	= _teamList[i];
+			if (character == null || !character.isDead) continue;
+
+			deadIdx = i;
+			break;
+		}
+		return deadIdx;
+	}
+
+	/// <summary>
+	/// True if at least one team slot holds a dead character, that is, if ReviveAlly has someone
+	/// to bring back.
+	/// </summary>
+	public bool HasDeadAlly() {
+		return GetDeadAllyIndex() != -1;
 	}
 
 	/// <summary>
@@ -176,6 +224,8 @@
 		if (character != null) {
 			character.Uninit();
 			_teamList[slotIdx]	= null;
+			// A removed member is gone for good, so its record goes with it.
+			RecordTeamSlot(slotIdx, ConstHelper.kInvalidValue, 0);
 			ResourceMgr.DestroyGameObj(character.gameObject, 0f);
 		}
 	}
@@ -244,14 +294,50 @@
 	/// Restores the status of living team characters; dead ones and empty slots are skipped.
 	/// </summary>
 	public void ResetAlly() {
+		ResetAlly(false);
+	}
+
+	/// <summary>
+	/// Restores the status of living team characters and, when reviveDead is true, rebuilds the
+	/// dead ones through ReviveAlly. Empty slots are skipped either way.
+	/// </summary>
+	public void ResetAlly(bool reviveDead) {
 		for (int slotIdx = 0; slotIdx < ConstHelper.kTeamSlotCount; slotIdx++) {
 			var		character	= teamList[slotIdx];
-			if (character != null) {
-				if (!character.isDead) {
-					character.ResetStatus();
-				}
-			}
-		}
+			if (character == null) continue;
+
+			if (!character.isDead) {
+				character.ResetStatus();
+			} else if (reviveDead) {
+				ReviveAlly(slotIdx);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces a dead team character with a new one of the same id and level in the same slot. A
+	/// slotIdx of kInvalidValue picks the first dead member. Returns false, changing nothing, when
+	/// the slot is empty, its character is alive, or nobody is dead. The revived member is a new
+	/// object, so references to the old one must be fetched again from the list.
+	/// </summary>
+	public bool ReviveAlly(int slotIdx) {
+		if (slotIdx == ConstHelper.kInvalidValue) {
+			int deadIdx = GetDeadAllyIndex();
+			if (deadIdx == -1) return false;
+			slotIdx = deadIdx;
+		}
+
+		var		character	= _teamList[slotIdx];
+		if (character == null || !character.isDead) return false;
+
+		// DestroyCharacter clears the record, so it has to be read first.
+		int		charId		= _teamCharIdList[slotIdx];
+		int		level		= _teamLevelList[slotIdx];
+
+		// The dead one is removed before its successor exists, because both share id and slot.
+		DestroyCharacter(slotIdx);
+		AddCharacter(false, charId, slotIdx, level);
+		return true;
 	}
 
 	/// <summary>
